The seven appearance setters on a data series style each wrap their whole body in a changed-value check and then spell out by hand the steps that must follow a change: flagging the owning series and, for the line and symbol settings, dropping the matching cached pen. The same sequence is written out again and again, so a setter that misses a step is easy to write and hard to spot. State each consequence once and make every setter read as a plain assignment. Nothing callers see should change, including which assignments trigger a redraw.

The seven setters concerned are LineStyle, SymbolStyle, LineWidth, LineColour, SymbolColour, FillBrush and SymbolScale. Each compares the backing field with the incoming value, and only when they differ does it store the value and set VisualElementsChanged on the owning series. Six of them then also set a pen field to null. All of this happens one level down, inside the body of the if.

The behaviour is sound; the way it is written is the weak part. The rule that a line setting drops the line pen is never stated as a rule. It exists only as three separate copies of the same two statements, and the symbol settings carry three more copies with the other pen field. The explanation of why the flag matters sits in the LineStyle setter alone, where somebody reading SymbolScale is unlikely to find it.

The cost shows when somebody adds or alters a setting. They have to copy a block, change the field name in three spots, and pick the right pen at the bottom. Forgetting the flag means the change does not show until something else forces a redraw, as the present comment says. Forgetting the pen, or resetting the wrong one, probably means the series redraws with an outdated pen. Neither mistake fails loudly.

There are really three kinds of consequence here: the visuals need rebuilding, the visuals and the line pen need rebuilding, or the visuals and the symbol pen need rebuilding. I give each a small private method: InvalidateVisuals, InvalidateLine and InvalidateSymbol. The latter two call the first, so the write to the owning series lives in exactly one place, and the explanation of the flag moves there with it.

With the consequences named, the setters no longer need nesting. Each returns early when the value is already current, and otherwise assigns and calls one method. Reading a setter then answers the one question that differs between them, namely what the property affects. LineColour says it invalidates the line, SymbolColour says it invalidates the symbol, and the repeated comment about resetting the Pen is no longer needed in six spots.

The obvious alternative is a generic helper that takes the field by reference, compares, stores, and reports whether anything changed. It would be shorter still, but it has to compare through something like the default equality comparer, and that is not the same test as the operator used today. For doubles the two disagree on NaN: the != operator says NaN differs from NaN, while the comparer treats them as equal.

That difference reaches LineWidth and SymbolScale. Suppose the width already holds NaN and NaN is assigned again. Today _lineWidth != value is true, so the series is flagged and the line pen dropped. With my guard, _lineWidth == value is false, so the setter does not return early and does the same two things. A comparer-based helper would silently stop flagging. NaN is a poor width, but a tidy-up is no place to change what it does.

An ordinary case is just as easy to follow. If the width stands at 2 and a caller assigns 3, the present code stores 3, sets VisualElementsChanged to true and nulls _linePen. The new setter finds 2 == 3 false, stores 3 and calls InvalidateLine, which performs those two steps. If the caller assigns 2 instead, both forms leave the field, the flag and the pen untouched.

Inverting the test is safe for the other types as well. C# requires a type that overloads != to overload == too, and for Color the two are opposites. FillBrush keeps comparing brush objects by reference, as the comment above the check says, so a different brush of the same colour still causes a redraw. That comment also explains why no pen is reset, and it stays true because the setter calls only InvalidateVisuals.

I keep the order of the steps as well: the field first, then the flag, then the pen. It may look tempting to drop the pen before telling the series, but the VisualElementsChanged setter belongs to the series, and whether it does more than store a value still has to be checked. InvalidateLine and InvalidateSymbol therefore call InvalidateVisuals first. If the owning series were null, the failure would also still come after the field has been stored, as it does now.

I also hold to the present mapping from setting to pen. LineStyle, LineWidth and LineColour drop the line pen; SymbolStyle, SymbolColour and SymbolScale drop the symbol pen. Whether some setting ought to drop more or less than it does is a separate question that deserves its own look at how the pens are built. Mixing that into this work would make it impossible to call the behaviour unchanged.

The copying code does not need to follow. It writes the copy's private fields directly instead of going through the properties, so it raises no flag today and raises none afterwards. That matters because DataSeries clones its default style and reads pens and symbol settings from the clone; routing those assignments through the new methods would mark the series as changed merely for being copied. I put the new methods after that code, at the end of the class, so the public properties stay together.

For callers nothing moves. DataSeries forwards its own properties to these setters and keeps doing so with the same names, types and results. The three new methods are private and parameterless, so nothing outside the class can come to depend on them, and the language features involved are no newer than what the setters already use. No new import is needed either.

A test should pin the contract for each property and not the helpers. For every one of the seven, assigning a different value to a series whose flag is clear should set it, and assigning the same value again once the flag is cleared should leave it clear. For the six line and symbol settings, the matching pen read after a change should be a different object from the one read before. For the fill, both pens should remain the same objects. A repeated NaN width that still raises the flag guards the comparison.

@@ -57,18 +57,13 @@
             {
                 // The setters only flag the series for redraw when the value actually changes, so
                 // assigning the current value costs nothing.
-                if (_lineStyle != value)
-                {
-                    _lineStyle = value;
-
-                    // Setting this flag is how the owning series learns it must rebuild its
-                    // visuals; without it the change would not show until some other change forced
-                    // a redraw.
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _linePen = null;
-                }
+                if (_lineStyle == value)
+                {
+                    return;
+                }
+
+                _lineStyle = value;
+                InvalidateLine();
             }
         }
 
@@ -80,15 +75,13 @@
             get { return _symbolStyle; }
             set
             {
-                if (_symbolStyle != value)
-                {
-                    _symbolStyle = value;
-
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _symbolPen = null;
-                }
+                if (_symbolStyle == value)
+                {
+                    return;
+                }
+
+                _symbolStyle = value;
+                InvalidateSymbol();
             }
         }
 
@@ -100,15 +93,13 @@
             get { return _lineWidth; }
             set
             {
-                if (_lineWidth != value)
-                {
-                    _lineWidth = value;
-
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _linePen = null;
-                }
+                if (_lineWidth == value)
+                {
+                    return;
+                }
+
+                _lineWidth = value;
+                InvalidateLine();
             }
         }
 
@@ -120,14 +111,13 @@
             get { return _lineColour; }
             set
             {
-                if (_lineColour != value)
-                {
-                    _lineColour = value;
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _linePen = null;
-                }
+                if (_lineColour == value)
+                {
+                    return;
+                }
+
+                _lineColour = value;
+                InvalidateLine();
             }
         }
 
@@ -139,15 +129,13 @@
             get { return _symbolColour; }
             set
             {
-                if (_symbolColour != value)
-                {
-                    _symbolColour = value;
-
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _symbolPen = null;
-                }
+                if (_symbolColour == value)
+                {
+                    return;
+                }
+
+                _symbolColour = value;
+                InvalidateSymbol();
             }
         }
 
@@ -162,11 +150,13 @@
                 // Brushes are compared by reference, so assigning a different brush object with
                 // the same colour still triggers a redraw. No pen is reset because neither pen
                 // uses the fill.
-                if (_fillBrush != value)
-                {
-                    _fillBrush = value;
-                    _dataSeries.VisualElementsChanged = true;
-                }
+                if (_fillBrush == value)
+                {
+                    return;
+                }
+
+                _fillBrush = value;
+                InvalidateVisuals();
             }
         }
 
@@ -178,15 +168,13 @@
             get { return _symbolScale; }
             set
             {
-                if (_symbolScale != value)
-                {
-                    _symbolScale = value;
-
-                    _dataSeries.VisualElementsChanged = true;
-
-                    // Reset the Pen if we change this property
-                    _symbolPen = null;
-                }
+                if (_symbolScale == value)
+                {
+                    return;
+                }
+
+                _symbolScale = value;
+                InvalidateSymbol();
             }
         }
 
@@ -264,5 +252,34 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Tells the owning series that it must rebuild its visuals. Without this a changed value
+        /// would not show until some other change forced a redraw.
+        /// </summary>
+        private void InvalidateVisuals()
+        {
+            _dataSeries.VisualElementsChanged = true;
+        }
+
+        /// <summary>
+        /// Flags the series for redraw and resets the line <see cref="Pen"/>, so that the next use
+        /// builds a new one. Called by the setters of the line properties.
+        /// </summary>
+        private void InvalidateLine()
+        {
+            InvalidateVisuals();
+            _linePen = null;
+        }
+
+        /// <summary>
+        /// Flags the series for redraw and resets the symbol <see cref="Pen"/>, so that the next
+        /// use builds a new one. Called by the setters of the symbol properties.
+        /// </summary>
+        private void InvalidateSymbol()
+        {
+            InvalidateVisuals();
+            _symbolPen = null;
+        }
     }
 }
